The range check against a limit treats both bounds as exclusive, so a value that sits exactly on the minimum or maximum is always rejected, and a limit whose two bounds are equal can never be met. Callers need to be able to ask for a check with `InRange` that accepts the bounds themselves. Existing two-argument calls must keep their current results.

`InRange` returns true when no limit is defined for the id, and otherwise requires `GetMaxValue(id) > x` and `GetMinValue(id) < x`. Both comparisons are strict, and the comment above them says so outright: with min 0 and max 100, the values 0 and 100 both fail. That is a legitimate rule, but it is the only one on offer. A caller whose specification reads "up to and including 100" has to fetch both bounds and write the comparison again, including the rule that an undefined limit accepts everything.

Simply relaxing the two operators would be the smallest change, but it would turn a failing check into a passing one for every present caller with a value on a bound. The choice therefore has to belong to the caller. I prefer a three-argument overload of `InRange` with a `bool inclusive` to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for compiled callers and for anything that looks the method up by its arguments, which probably includes scripts. When `inclusive` is false, the overload delegates to the two-argument method, so the exclusive rule stays written in one place.

With min 0 and max 100, `InRange(100, id)` evaluates `100 > 100` and returns false today, and it continues to do so. `InRange(100, id, true)` evaluates `100 >= 100` and `0 <= 100` and returns true, while `InRange(100.5, id, true)` still returns false. The case where min and max are both 5 shows the gap best: the strict form needs `5 > x` and `5 < x` together, which no value satisfies, whereas the inclusive form accepts exactly 5.

The remaining rules should not depend on the flag. An undefined limit still accepts every value, because the inclusive branch starts with the same `HasLimit` test. A NaN bound still rejects every value, since `>=` and `<=` are false against NaN just as `>` and `<` are, and a NaN `x` fails for the same reason. One small difference follows from short-circuiting: with `x` equal to the maximum, the strict form stops after `GetMaxValue`, while the inclusive form goes on to call `GetMinValue`. That is necessary, because the lower bound still has to be checked. The comparison is exact, with no tolerance, so a computed value that lands a rounding error beyond a bound is still out of range.

The summary on the two-argument method does not say that the bounds are excluded, so it should now state this and point to the alternative. A test should pin down both bounds, a value just outside each and one in the middle, with the flag true and false. It should also cover equal bounds, an undefined limit and a NaN bound, and confirm that passing false always agrees with the two-argument call.

@@ -72,7 +72,9 @@
         }
 
         /// <summary>
-        /// check if the value is within certain range defined by a limit
+        /// check if the value is within certain range defined by a limit. The minimum and
+        /// the maximum themselves are out of range; use the overload with the inclusive
+        /// argument to accept them.
         /// </summary>
         /// <param name="x">any value</param>
         /// <param name="id">value of the limit</param>
@@ -85,5 +87,25 @@
             // 100, x = 0 and x = 100 both fail and x = 50 passes; a NaN bound fails every x.
             return (!HasLimit(id) || ((GetMaxValue(id) > x) && (GetMinValue(id) < x)));
         }
+
+        /// <summary>
+        /// check if the value is within certain range defined by a limit, with a choice of
+        /// whether the minimum and the maximum themselves are in range
+        /// </summary>
+        /// <param name="x">any value</param>
+        /// <param name="id">unique id of the limit</param>
+        /// <param name="inclusive">True to accept a value equal to the minimum or the maximum,
+        /// false to reject it as the overload without this argument does</param>
+        /// <returns>True if x is within limit</returns>
+        public bool InRange(double x, Guid id, bool inclusive)
+        {
+            if (!inclusive)
+                return InRange(x, id);
+
+            // As in the exclusive check, an undefined limit accepts every value and a NaN bound
+            // fails every x. With min 0 and max 100, x = 0 and x = 100 both pass here, and a
+            // limit whose min and max are equal accepts exactly that one value.
+            return (!HasLimit(id) || ((GetMaxValue(id) >= x) && (GetMinValue(id) <= x)));
+        }
     }
 }
